A tutorial script can wait for a card to attack or die on only one side. Asking for the other side as well silently replaces the first request, so "continue when either side loses a card" cannot be scripted. Both sides should be watchable together: whichever acts first advances the script by exactly one step and ends the wait, even if both act in the same batch. Setting up such a wait need not fail before the battle starts. Resetting the tutorial should also drop a pending opponent-play step and pause, which survive today and can disturb the next run.

The class keeps the state of its step triggers in a row of separate booleans, plus two BattlePlayer fields that say whose attack or death counts. For plays, draws and the end of the battle, one boolean per event is enough. For attacks and deaths the boolean says that something is awaited, and _attackingCardPlayer or _dyingCardPlayer says from whom. There is one such field for each kind of event, so only one side can ever be watched.

The consequence shows up in the arming methods. GoToNextStepWhenPlayerCardDies sets the flag and stores Player; GoToNextStepWhenOpponentCardDies sets the same flag and stores Opponent. Calling both reads like "either side will do", but the second call overwrites the first. Only comments in the base class tell the script author, and the tutorial then sits on its hint until the side named last happens to lose a card.

Take a script that calls the player variant and then the opponent variant, followed by a batch holding a single death on the player's side. Today _nextStepWhenCardDies is true and _dyingCardPlayer is the opponent, so Find returns null and the step does not advance. The trigger stays armed and keeps waiting for an opposing death. With both sides remembered, the same batch matches the player's side, the wait is cleared and GoToNextStep runs once.

The second weakness is in ResetTutorial. It clears the player-play, attack, death, battle-end and draw flags, but leaves _nextStepWhenOpponentPlaysCard and _pauseWhenOpponentPlaysCard as they are, and its summary says so. If a script resets while it waits for the opponent to play, the flag is still true afterwards. The first opponent play of the new run then advances a step that the new run never asked to be released that way, and a leftover pause stops the battle for no visible reason.

Both problems come from how the state is stored. Each trigger is its own field, so a side needs an extra field and every field has to be remembered in the reset. I prefer a single flags value holding everything the script is waiting for. Each side's attack and death gets its own bit, arming is an OR, and resetting is one assignment that cannot miss a trigger added later. The pause stays a separate boolean because it does not advance a step, and the reset clears it explicitly.

A smaller alternative is to add a second boolean for each side of attacks and deaths. That fixes the overwriting, but it lengthens the list in the reset, which is exactly the list that is already incomplete. Another is to store a list of watched players for each event kind. That needs allocation, clearing and a guard against duplicates, all to represent two possible values.

The question that matters most is what happens to the other side once one has released the step. If I treated the two bits as unrelated triggers, a player death would advance the script and leave the opponent bit set, and a later opposing death would skip a step nobody meant to skip. Today releasing the attack or death trigger clears its only flag, so nothing of that kind is left waiting. I keep that property: when any watched side matches, both bits of that kind are cleared together.

A batch can also contain events from both sides. With both watched, it must count as one release, because the script asked for one next step. The handler therefore works out a single yes or no for the whole batch before anything advances, and then makes one call. Testing the sides one after the other with an advance in between would be wrong: the first advance could arm a new wait, and the second test could satisfy it with an event from the batch that came before it.

Clearing before advancing has to survive the restructuring. Every handler that advances a step currently sets its flag to false and only then calls GoToNextStep, so a step may arm the same trigger again. I put that order in one shared helper, which clears the given bits and then advances. For example, if the player plays a card and the new step calls GoToNextStepWhenPlayerPlaysCard again, the bit is set after the clearing and stays set for the following play.

Unrelated triggers remain independent. If a script waits for a player play and an opponent draw at once, the play clears only its own bit and the draw stays armed, as happens with the separate booleans now. It would be tempting to clear everything whenever a step advances, but that would alter scripts that deliberately arm something ahead of time, and the need here does not call for it. Only the two sides of the same attack or death wait belong together.

Single-sided waits must keep their results. Suppose only the opponent's attack is armed and a batch contains just a player attack. At present Find looks for the opponent, finds nothing and leaves the flag true. Under the new handler the player bit is clear, so that half is false; the opponent bit is set but no attack matches, so that half is false too. The wait stays armed for a later round. I know that BattleTutorial_02 arms opponent attack and death waits, and BattleTutorial_01 a player attack wait, and each call keeps its name and signature.

There is a small timing difference in how the side is identified. Today Player or Opponent is read when the trigger is armed; I read it when the event arrives, and only if that side's bit is set. Both names probably refer to the same objects for the whole battle, so the comparison gives the same answer. It also means the attack and death arming methods no longer touch the battle controller, so calling them before the battle has started records the wait instead of failing.

The one thing worth checking in the scripts is whether any of them relies on the old switching, that is, arms one side and then the other to cancel the first. That would be an odd way to write it, and it probably does not occur, because a wait is normally released before the next is armed. Such a script would now advance on either side. The comment that describes the switch becomes false, so it has to describe the combined wait instead, and the summary of ResetTutorial needs the same correction.

A test with a small subclass that counts GoToNextStep calls should pin this down. Arm both death waits and deliver a player death: the count goes to one, and a following opposing death leaves it at one. Deliver both sides in one batch: again one. Arm only the opponent and deliver a player event: zero, with the wait still live for the next batch. Finally, arm the opponent-play step and the pause, call ResetTutorial, and confirm that an opponent play neither advances nor pauses.

@@ -30,20 +30,29 @@
         /// </summary>
         protected BattleControllerTutorial _battleController;
 
-        private bool _nextStepWhenPlayerPlaysCard;
-        private bool _nextStepWhenOpponentPlaysCard;
+        /// <summary>
+        /// Battle events that can release the script's next step. Attacks and deaths have one value
+        /// per side, so either side or both can be watched at a time.
+        /// </summary>
+        [Flags]
+        private enum StepTriggers
+        {
+            None = 0,
+            PlayerPlaysCard = 1 << 0,
+            OpponentPlaysCard = 1 << 1,
+            PlayerDrawsCard = 1 << 2,
+            OpponentDrawsCard = 1 << 3,
+            PlayerCardAttacks = 1 << 4,
+            OpponentCardAttacks = 1 << 5,
+            PlayerCardDies = 1 << 6,
+            OpponentCardDies = 1 << 7,
+            BattleEnded = 1 << 8,
+            AnyCardAttacks = PlayerCardAttacks | OpponentCardAttacks,
+            AnyCardDies = PlayerCardDies | OpponentCardDies
+        }
+
+        private StepTriggers _armedTriggers;
         private bool _pauseWhenOpponentPlaysCard;
-        private bool _nextStepWhenCardAttacks;
-        /// <summary>
-        /// This field and _dyingCardPlayer name the side whose attack or death releases the
-        /// matching trigger, so each trigger watches only one side at a time.
-        /// </summary>
-        private BattlePlayer _attackingCardPlayer;
-        private bool _nextStepWhenCardDies;
-        private bool _nextStepWhenBattleEnded;
-        private bool _nextStepWhenPlayerDrawsCard;
-        private bool _nextStepWhenOpponentDrawsCard;
-        private BattlePlayer _dyingCardPlayer;
         private Alert _cardInfoAlert;
 
         public BattleTutorialBase(TutorialController controller, BattleTutorialProperties properties) : base(
@@ -70,19 +79,38 @@
         public BattleTutorialProperties Properties { get; protected set; }
 
         /// <summary>
-        /// Disarms the player-card, attack, death, battle-end and draw triggers and clears the
-        /// watched sides. The opponent-play and pause flags keep their values.
+        /// Disarms every step trigger and the pending opponent-play pause, so a script that starts
+        /// over carries nothing across from the previous run.
         /// </summary>
         protected virtual void ResetTutorial()
         {
-            _nextStepWhenPlayerPlaysCard = false;
-            _nextStepWhenCardAttacks = false;
-            _attackingCardPlayer = null;
-            _nextStepWhenCardDies = false;
-            _nextStepWhenBattleEnded = false;
-            _nextStepWhenPlayerDrawsCard = false;
-            _nextStepWhenOpponentDrawsCard = false;
-            _dyingCardPlayer = null;
+            _armedTriggers = StepTriggers.None;
+            _pauseWhenOpponentPlaysCard = false;
+        }
+
+        private void ArmTrigger(StepTriggers trigger)
+        {
+            _armedTriggers |= trigger;
+        }
+
+        private bool IsArmed(StepTriggers triggers)
+        {
+            return (_armedTriggers & triggers) != StepTriggers.None;
+        }
+
+        /// <summary>
+        /// If at least one of the given triggers is armed, disarms all of them and advances one
+        /// step. Otherwise does nothing.
+        /// </summary>
+        private void AdvanceIfArmed(StepTriggers triggers)
+        {
+            if (IsArmed(triggers))
+            {
+                // The triggers are cleared before GoToNextStep is called. A step that re-arms the
+                // same trigger therefore keeps it armed instead of having it cleared afterwards.
+                _armedTriggers &= ~triggers;
+                GoToNextStep();
+            }
         }
 
         public abstract AIProperties GetAiProperties();
@@ -118,24 +146,13 @@
             _battleController.OnOpponentDrewCardEvent -= OnOpponentCardDrawn;
             // Handlers are removed first and a pending battle-end trigger fires afterwards, so the
             // final step runs with no battle events reaching this object.
-            if (_nextStepWhenBattleEnded)
-            {
-                _nextStepWhenBattleEnded = false;
-                GoToNextStep();
-            }
+            AdvanceIfArmed(StepTriggers.BattleEnded);
         }
 
 
         public virtual void OnPlayerCardPlayed(int tableIndex)
         {
-            if (_nextStepWhenPlayerPlaysCard)
-            {
-                // Each handler clears its flag before calling GoToNextStep. A step that re-arms
-                // the same trigger therefore keeps it armed instead of having it cleared
-                // afterwards.
-                _nextStepWhenPlayerPlaysCard = false;
-                GoToNextStep();
-            }
+            AdvanceIfArmed(StepTriggers.PlayerPlaysCard);
         }
 
         /// <summary>
@@ -145,11 +162,7 @@
         /// </summary>
         public virtual void OnOpponentCardPlayed(BattleCardPresenter presenter, int tableIndex)
         {
-            if (_nextStepWhenOpponentPlaysCard)
-            {
-                _nextStepWhenOpponentPlaysCard = false;
-                GoToNextStep();
-            }
+            AdvanceIfArmed(StepTriggers.OpponentPlaysCard);
         }
 
         public void OnOpponentCardPlayedModel(int tableIndex)
@@ -163,50 +176,39 @@
 
         public void OnAttacksProcessed(List<PendingAttack> attacks)
         {
-            if (_nextStepWhenCardAttacks)
-            {
-                // Advances only if one of the processed attacks came from the watched side.
-                // Otherwise the trigger stays armed for a later round.
-                PendingAttack attack = attacks.Find(x => x.Attacker == _attackingCardPlayer);
-                if (attack != null)
-                {
-                    _nextStepWhenCardAttacks = false;
-                    GoToNextStep();
-                }
+            // Advances only if one of the processed attacks came from a watched side. Otherwise the
+            // trigger stays armed for a later round. One batch releases a single step, even when
+            // both sides are watched and both attacked.
+            bool watchedSideAttacked =
+                (IsArmed(StepTriggers.PlayerCardAttacks) && attacks.Exists(x => x.Attacker == Player)) ||
+                (IsArmed(StepTriggers.OpponentCardAttacks) && attacks.Exists(x => x.Attacker == Opponent));
+            if (watchedSideAttacked)
+            {
+                AdvanceIfArmed(StepTriggers.AnyCardAttacks);
             }
         }
 
         public void OnCardsDefeated(List<CardDiedEvent> dieEvents)
         {
-            if (_nextStepWhenCardDies)
-            {
-                // As with attacks, a batch of deaths with none from the watched side leaves the
-                // trigger armed.
-                CardDiedEvent dieEvent = dieEvents.Find(x => x.Player == _dyingCardPlayer);
-                if (dieEvent != null)
-                {
-                    _nextStepWhenCardDies = false;
-                    GoToNextStep();
-                }
+            // As with attacks, a batch of deaths with none from a watched side leaves the trigger
+            // armed, and a batch with deaths on both sides releases a single step.
+            bool watchedSideLostCard =
+                (IsArmed(StepTriggers.PlayerCardDies) && dieEvents.Exists(x => x.Player == Player)) ||
+                (IsArmed(StepTriggers.OpponentCardDies) && dieEvents.Exists(x => x.Player == Opponent));
+            if (watchedSideLostCard)
+            {
+                AdvanceIfArmed(StepTriggers.AnyCardDies);
             }
         }
 
         public void OnPlayerCardDrawn(int handIdex)
         {
-            if (_nextStepWhenPlayerDrawsCard)
-            {
-                _nextStepWhenPlayerDrawsCard = false;
-                GoToNextStep();
-            }
+            AdvanceIfArmed(StepTriggers.PlayerDrawsCard);
         }
 
         public void OnOpponentCardDrawn(int handIdex)
         {
-            if (_nextStepWhenOpponentDrawsCard)
-            {
-                _nextStepWhenOpponentDrawsCard = false;
-                GoToNextStep();
-            }
+            AdvanceIfArmed(StepTriggers.OpponentDrawsCard);
         }
 
         protected void ShowTextInBattleCenter(Localization.RawString text, bool playSound = false)
@@ -401,43 +403,39 @@
 
         protected void GoToNextStepWhenPlayerDrawsCard()
         {
-            _nextStepWhenPlayerDrawsCard = true;
+            ArmTrigger(StepTriggers.PlayerDrawsCard);
         }
 
         protected void GoToNextStepWhenPlayerPlaysCard()
         {
-            _nextStepWhenPlayerPlaysCard = true;
+            ArmTrigger(StepTriggers.PlayerPlaysCard);
         }
 
         protected void GoToNextStepWhenPlayerCardAttacks()
         {
-            _nextStepWhenCardAttacks = true;
-            // The attack and death triggers each share one flag. Arming the player variant after
-            // the opponent variant switches the watched side rather than adding a second trigger.
-            _attackingCardPlayer = Player;
+            // Arming both the player and the opponent variant of the attack or death trigger
+            // watches both sides. Whichever side comes first advances one step and disarms both.
+            ArmTrigger(StepTriggers.PlayerCardAttacks);
         }
 
         protected void GoToNextStepWhenOpponentCardAttacks()
         {
-            _nextStepWhenCardAttacks = true;
-            _attackingCardPlayer = Opponent;
+            ArmTrigger(StepTriggers.OpponentCardAttacks);
         }
 
         protected void GoToNextStepWhenPlayerCardDies()
         {
-            _nextStepWhenCardDies = true;
-            _dyingCardPlayer = Player;
+            ArmTrigger(StepTriggers.PlayerCardDies);
         }
 
         protected void GoToNextStepWhenOpponentCardDies()
         {
-            _nextStepWhenCardDies = true;
-            _dyingCardPlayer = Opponent;
+            ArmTrigger(StepTriggers.OpponentCardDies);
         }
 
         protected void GoToNextStepWhenOpponentPlaysCard()
         {
-            _nextStepWhenOpponentPlaysCard = true;
+            ArmTrigger(StepTriggers.OpponentPlaysCard);
         }
 
         protected void PauseBattleWhenOpponentPlaysCard()
@@ -449,12 +447,12 @@
 
         protected void GoToNextStepWhenOpponentDrawsCard()
         {
-            _nextStepWhenOpponentDrawsCard = true;
+            ArmTrigger(StepTriggers.OpponentDrawsCard);
         }
 
         protected void GoToNextStepWhenBattleEnded()
         {
-            _nextStepWhenBattleEnded = true;
+            ArmTrigger(StepTriggers.BattleEnded);
         }
     }
 }
